In the tutorial dances, the looping music that covers loading plays at full volume through the countdown and is then cut dead the moment the dance begins. The jump is harsh, and the loop competes with the countdown the player should be listening to. Let the music fade smoothly to silence once the countdown's practice window is shown, in every tutorial mode. A mode should be able to set its own fade length or keep today's behaviour. The music must still be fully stopped when the dance starts, even if the fade has not finished.

The tutorial loop has only two states today. Start creates an AudioSource on its own GameObject, sets loop to true and calls Play just before base.Start, and the next thing that touches the sound is Stop in BeginDance. Between those two points sits BeginCountDown, which shows the practice window and does nothing about the music.

The result is that the player hears the loop at full volume all through the countdown and then a hard cut as base.BeginGame runs. In a rhythm game that is the worst place for it, because the countdown is when the player is picking up the timing of what comes next. The cause is simply that nothing ever changes the volume of that source.

The obvious alternative is to fade at the moment of the cut, replacing Stop in BeginDance with a gradual one. I reject that because base.BeginGame follows directly, and it probably starts the dance song. The tail of the loop would then lie over the opening beats. Fading from the countdown puts the quiet stretch before the dance, and Stop can stay exactly where it is as the final word.

A fade needs work on every frame. DanceGuide takes its mode through a constructor and derives from BaseDance, so it is probably not a MonoBehaviour, and I don't want to depend on whatever tick the base may or may not offer. The audio already lives on a GameObject of its own, so a small component on that object is the natural home: it gets Update from the engine, and it finds the AudioSource beside it with GetComponent. I make it a private nested class, GuideMusicFader, since nothing outside has any business with it.

That placement also settles the lifetime question. The header comment says GoBack destroys the clip's object, and a component on that object goes with it, so leaving the tutorial in the middle of a fade needs no extra cleanup. The fader switches itself off in Awake and is enabled only while a fade is running, so it costs no Update calls during loading or during the dance.

For the option, I add a protected virtual property, GuideMusicFadeTime, returning 1.5 seconds. The audition, bubble, dynamic and track guides all derive from DanceGuide, so they pick up the default without being touched, and any of them can override it. A value of zero or less means no fade at all: the loop then keeps its volume until the dance start stops it, which is what happens today. I prefer that reading to instant silence, because it gives a mode a plain way to opt out.

Take the default with a source at volume 1, the normal AudioSource value, since Start sets no other. At present, 0.6 seconds after the countdown message the volume is still 1, and it is still 1 after 1.5 seconds. With the fade, 0.6 seconds gives a rate of 0.4 and a volume of 0.6, and at 1.5 seconds the rate reaches 1, the volume is 0 and the fader disables itself. The loop then plays on silently until BeginDance stops it.

Now suppose the dance start arrives early, 0.75 seconds into the fade. Today Stop cuts the sound from volume 1. With the fade the rate is 0.5, so Stop cuts from 0.5, and Cancel disables the fader first so it does not go on adjusting a stopped source. The cut is softer though not gone, and the dance start is never delayed to wait for the fade. If BeginDance comes with no countdown before it, Cancel has nothing to do and Stop behaves as it does now.

Repeated messages deserve care. If the countdown message comes twice during a fade, restarting would reset the elapsed time and capture the already lowered volume, stretching the fade out. FadeOut therefore returns when the fader is already enabled. It also returns when the source is not playing, which covers a countdown that comes after the loop has been stopped, and a clip that never loaded.

I start the fade after ShowUISync rather than before it, so the window is requested first and the sound follows it. If opening the window makes for one long frame, the next step of the fade can be larger than the rest, but Clamp01 keeps the rate in range, so the volume can't go below zero. Whether the practice window begins counting at once or waits for the player still has to be checked; if it waits, that wait is silent once the fade is over, and a mode that dislikes this can opt out.

I use Time.deltaTime, so the fade follows the game's time scale. Were the game paused by a zero scale during the countdown, the fade would hold and then carry on, which seems right for something tied to the countdown. The ramp is linear; an eased curve might sound a little smoother, but over a second and a half it isn't worth another setting.

Little else has to move. The signature of BeginDance is the same, so the guides that call base.BeginDance keep compiling and still get a stopped loop followed by base.BeginGame. The countdown handler is still the same method, so its listener needs no attention. The header comment describes the countdown as only showing the practice window, which would no longer be the whole story, so it gains the fade.

A play-mode test should pin down a few things: the volume stays put before the countdown message, drops steadily after it and reaches zero after the configured time; a second countdown message does not lengthen the fade; the source is no longer playing after BeginDance, whether the fade is finished, halfway or never began; and with a fade time of zero the volume is unchanged right up to the dance start. Destroying the audio object in the middle of a fade should raise no error.

@@ -1,7 +1,7 @@
 /*
  * Base class for the tutorial dance modes. Start plays a looping clip on a new GameObject before
  * the base start, so music covers the loading. Tutorial messages then drive the countdown, which
- * shows the practice window, and the dance start, which stops that clip and calls
+ * shows the practice window and fades that clip out, and the dance start, which stops it and calls
  * BaseDance.BeginGame. This class's BeginGame override only enables the emotion gauge. OnDanceEnd
  * disables the gauge and broadcasts the tutorial end message. GoBack destroys the clip's object
  * and reloads the world UI.
@@ -18,7 +18,19 @@
 
     public class DanceGuide : BaseDance
     {
+        private const float DEFAULT_MUSIC_FADE_TIME = 1.5f;
+
         private AudioSource m_audioSource;
+        private GuideMusicFader m_musicFader;
+
+        /// <summary>
+        /// Seconds the guide music takes to fade to silence once the countdown is shown. Zero or less
+        /// keeps the music at its volume until the dance starts.
+        /// </summary>
+        protected virtual float GuideMusicFadeTime
+        {
+            get { return DEFAULT_MUSIC_FADE_TIME; }
+        }
 
 
 
@@ -35,6 +47,8 @@
             this.m_audioSource.clip = Resources.Load("Music/creatrole") as AudioClip;
             this.m_audioSource.loop = true;
             this.m_audioSource.Play();
+            // On the same object as the clip, so destroying that object ends a running fade too.
+            this.m_musicFader = this.m_audioSource.gameObject.AddComponent<GuideMusicFader>();
 
             base.Start(param);
         }
@@ -65,6 +79,8 @@
             // The content passes this mode and the stored parameters, so the practice window knows
             // which tutorial it belongs to.
             UIManager.ShowUISync(UIFlag.ui_novice_guide, UIFlag.ui_dance_practice, UIFlag.ui_dance_bubble, false, content);
+
+            FadeOutGuideMusic();
         }
 
 
@@ -82,10 +98,20 @@
             Messenger.RemoveListener("NoviceGuide_BeginDance", BeginDance); 
         }
 
+        private void FadeOutGuideMusic()
+        {
+            if(this.m_musicFader)
+            {
+                this.m_musicFader.FadeOut(this.GuideMusicFadeTime);
+            }
+        }
+
         protected virtual void BeginDance()
         {
             if(this.m_audioSource)
             {
+                // The dance does not wait for a fade that is still running.
+                this.m_musicFader.Cancel();
                 this.m_audioSource.Stop();
             }
             // base.BeginGame binds to BaseDance's version, not to the override below that enables
@@ -133,5 +159,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Fades the AudioSource on its own GameObject to silence. Enabled only while a fade runs.
+        /// </summary>
+        private class GuideMusicFader : MonoBehaviour
+        {
+            private AudioSource m_source;
+            private float m_startVolume;
+            private float m_duration;
+            private float m_elapsed;
+
+            private void Awake()
+            {
+                this.m_source = this.GetComponent<AudioSource>();
+                this.enabled = false;
+            }
+
+            public void FadeOut(float duration)
+            {
+                // A repeated call must not restart a running fade, and a stopped clip needs none.
+                if(duration <= 0f || this.enabled || !this.m_source.isPlaying)
+                {
+                    return;
+                }
+
+                this.m_startVolume = this.m_source.volume;
+                this.m_duration = duration;
+                this.m_elapsed = 0f;
+                this.enabled = true;
+            }
+
+            public void Cancel()
+            {
+                this.enabled = false;
+            }
+
+            private void Update()
+            {
+                this.m_elapsed += Time.deltaTime;
+                float rate = Mathf.Clamp01(this.m_elapsed / this.m_duration);
+                this.m_source.volume = Mathf.Lerp(this.m_startVolume, 0f, rate);
+                if(rate >= 1f)
+                {
+                    // The clip loops on in silence until the dance start stops it.
+                    this.enabled = false;
+                }
+            }
+        }
     }
 }
